The relationship player list message keeps the order of its four lists in two places: once where it is written and once where it is read. Adding or moving a list means changing both by hand in matching positions. All four lists carry the same kind of entry, so a mismatch would not fail; it would quietly put applicants among blocked players, for example. Make the order something the class states once, with writing and reading both following it. The bytes on the stream, the existing accessors and what they return must stay exactly as they are.

The message writes its four lists as four copies of the same block: a short count, then a loop that writes each bean. Reading is another four copies: a new list, a short count, then a loop that adds each bean. Nothing in either block is specific to its list apart from the field name. What actually matters, the sequence friends, blacklisted, applications, new friends, is only implied by the order in which the blocks happen to stand, and it is implied twice.

The header comment admits the cost: adding or moving a list means editing both methods at the same place in the order. That is a rule a person has to remember, and the compiler gives no help with it. Every list is a List<RelationshipPlayer>, every count is a short and every element goes through the same bean calls, so any permutation of the blocks compiles and runs.

A small case shows how quiet the failure is. Say there are two friends A and B, no blacklisted players, one applicant C and no new friends. Today the lists go out as 2, A, B, 0, 1, C, 0. If someone moved the application block ahead of the blacklist block in Serialize only, the output would be 2, A, B, 1, C, 0, 0. Deserialize would still read friends and then blacklisted players, so it would take the 1 and C as the blacklist and find no applications. Every byte is consumed and no exception is raised.

The consequence is concrete, because FriendShipMgr takes these four lists and files them under separate relationship types, with the second going to its blacklist entry. An applicant would simply turn up as a blocked player. I would rather make that mistake impossible to write within this class than rely on a comment to prevent it.

So I want the order to exist once. The lists move into one array, and four named index constants say which position belongs to which list, with ListCount closing the range. Serialize and Deserialize each walk the array from 0 up to ListCount. Because both follow the same numbers, one cannot drift from the other: swapping two constants moves a list in both directions together.

The more obvious tidy-up is a pair of helpers, one to write a list and one to read it, called four times each. That removes the repeated loops but leaves two sequences of four calls that still have to match, which is the part that can go wrong. It would make the methods shorter without touching the cause, so I pass over it.

Keying the lists by the relationship type that FriendShipMgr uses is also tempting, but it ties the stream order to an enum that belongs to another concern. Someone reordering that enum for display reasons could change the protocol without noticing. Private constants next to the array keep the numbering local, and a comment can say plainly that they are the wire order.

Running the first example through the new loops gives the same output. Index 0 holds A and B and writes 2, A, B; index 1 is empty and writes 0; index 2 writes 1, C; index 3 writes 0. Reading that back puts A and B at FriendIndex, nothing at BlackPlayerIndex, C at ApplyIndex and nothing at NewFriendIndex. The daily count still goes out and comes in ahead of all of it, since that line stays outside the loop.

Reading has to keep making new lists rather than clearing the ones already in the array. Clearing looks equivalent from inside the class, but FriendShipMgr holds on to the lists it gets from the message, so a second read into the same message would empty lists that are in use elsewhere. The loop therefore creates a list for each position, as the present blocks do.

There is a finer point about when the new list is stored. At present each field receives its empty list before the count is read, so if the stream runs out partway through a list, the message holds what was read so far in that list and the previous contents in the later ones. I keep that by putting the list into the array before calling ReadShort, not after the inner loop finishes. It is not behaviour I would advertise, but there is no reason to alter it here.

The cast to short on the count carries over as it is. A list of 40000 entries would be written with a count of -25536 today and would be afterwards too. Widening the count would change the format, and the other end of the connection probably depends on the short, so that is a separate matter from holding the order in one place.

The accessors keep their names, parameters and return types; only their bodies change to index the array. Each getter still returns the very list object the message holds, and each setter still stores the reference it is given. The array itself is readonly, which fits, because only its elements are ever replaced. The constructor fills every position with an empty list, so a freshly built message still answers each getter with an empty list, as the field initialisers guarantee now.

The header comment needs correcting, since its advice to edit both methods stops being true. It should say that the index constants hold the order, and that adding a list takes a constant, a larger ListCount and accessors. Forgetting to raise ListCount is the one slip left, and it shows itself at once: the new accessor would index past the end of the array and throw, instead of silently swapping data. Changing the numbers still changes the stream, so the comment beside them should warn that the other end must agree.

For tests, a round trip alone is not enough, because it would pass even if two constants were swapped. I would pin the byte sequence for a message whose four lists have different lengths, say 2, 0, 1 and 3, and check that each getter gives back its own entries after reading. A second test should read twice into one message and confirm that the lists obtained after the first read are untouched by the second. A third can check that a new message returns four separate empty lists, so that no two positions ever share one.

@@ -2,8 +2,8 @@
  * A message carrying a daily received count and four lists of relationship players: friends,
  * blacklisted players, applications and new friends. Serialize writes the int first, then each
  * list as a short count followed by its beans, in that fixed order. Deserialize reads the same
- * sequence and builds four new lists. Adding or moving a list means editing both methods at the
- * same place in the order.
+ * sequence and builds four new lists. The index constants hold that order for both methods. Adding
+ * a list means adding its constant, raising ListCount and writing its accessors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +11,20 @@
 public class ResRelationshipPlayerListMessage : Message
 {
 private int _dailyReceivedCount;
-private List<RelationshipPlayer> _friendList= new List<RelationshipPlayer>();
-private List<RelationshipPlayer> _blackPlayerList= new List<RelationshipPlayer>();
-private List<RelationshipPlayer> _applyList= new List<RelationshipPlayer>();
-private List<RelationshipPlayer> _newFriendList= new List<RelationshipPlayer>();
+// Position of each list in the stream. Serialize and Deserialize both walk these in rising order,
+// so changing a number changes the format and the other end has to agree.
+private const int FriendIndex = 0;
+private const int BlackPlayerIndex = 1;
+private const int ApplyIndex = 2;
+private const int NewFriendIndex = 3;
+private const int ListCount = 4;
+private readonly List<RelationshipPlayer>[] _playerLists= new List<RelationshipPlayer>[ListCount];
 
 	public ResRelationshipPlayerListMessage() {
+		for (int index = 0; index < ListCount; index++)
+		{
+			_playerLists[index] = new List<RelationshipPlayer>();
+		}
 	}
 
 	public override void Serialize(Stream stream)
@@ -26,25 +34,14 @@
 		SerializeUtils.WriteInt(stream, _dailyReceivedCount);
 		// Each list writes its own count right before its beans. For example, 2 friends and 0
 		// blacklisted players give count 2, two beans, then count 0 with no beans.
-		SerializeUtils.WriteShort(stream, (short)_friendList.Count);
-		for (int i = 0; i < _friendList.Count; i++)
+		for (int index = 0; index < ListCount; index++)
 		{
-			SerializeUtils.WriteBean(stream, _friendList[i]);
-		}
-		SerializeUtils.WriteShort(stream, (short)_blackPlayerList.Count);
-		for (int i = 0; i < _blackPlayerList.Count; i++)
-		{
-			SerializeUtils.WriteBean(stream, _blackPlayerList[i]);
-		}
-		SerializeUtils.WriteShort(stream, (short)_applyList.Count);
-		for (int i = 0; i < _applyList.Count; i++)
-		{
-			SerializeUtils.WriteBean(stream, _applyList[i]);
-		}
-		SerializeUtils.WriteShort(stream, (short)_newFriendList.Count);
-		for (int i = 0; i < _newFriendList.Count; i++)
-		{
-			SerializeUtils.WriteBean(stream, _newFriendList[i]);
+			List<RelationshipPlayer> players = _playerLists[index];
+			SerializeUtils.WriteShort(stream, (short)players.Count);
+			for (int i = 0; i < players.Count; i++)
+			{
+				SerializeUtils.WriteBean(stream, players[i]);
+			}
 		}
 	}
 
@@ -53,29 +50,16 @@
 		_dailyReceivedCount = SerializeUtils.ReadInt(stream);
 		// Fresh lists are made before each read, so a reused message keeps none of its prior
 		// entries.
-		_friendList = new List<RelationshipPlayer>();
-		int _friendListLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _friendListLength; i++)
+		// Clearing the old lists instead would empty them for callers that still hold them.
+		for (int index = 0; index < ListCount; index++)
 		{
-			_friendList.Add(SerializeUtils.ReadBean<RelationshipPlayer>(stream));
-		}
-		_blackPlayerList = new List<RelationshipPlayer>();
-		int _blackPlayerListLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _blackPlayerListLength; i++)
-		{
-			_blackPlayerList.Add(SerializeUtils.ReadBean<RelationshipPlayer>(stream));
-		}
-		_applyList = new List<RelationshipPlayer>();
-		int _applyListLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _applyListLength; i++)
-		{
-			_applyList.Add(SerializeUtils.ReadBean<RelationshipPlayer>(stream));
-		}
-		_newFriendList = new List<RelationshipPlayer>();
-		int _newFriendListLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _newFriendListLength; i++)
-		{
-			_newFriendList.Add(SerializeUtils.ReadBean<RelationshipPlayer>(stream));
+			List<RelationshipPlayer> players = new List<RelationshipPlayer>();
+			_playerLists[index] = players;
+			int playerCount = SerializeUtils.ReadShort(stream);
+			for (int i = 0; i < playerCount; i++)
+			{
+				players.Add(SerializeUtils.ReadBean<RelationshipPlayer>(stream));
+			}
 		}
 	}
 
@@ -97,42 +81,42 @@
 /// </summary>
 public List<RelationshipPlayer> GetFriendList()
 {
-	return _friendList;
+	return _playerLists[FriendIndex];
 }
 
 public void SetFriendList(List<RelationshipPlayer> friendList)
 {
-	_friendList = friendList;
+	_playerLists[FriendIndex] = friendList;
 }
 
 public List<RelationshipPlayer> GetBlackPlayerList()
 {
-	return _blackPlayerList;
+	return _playerLists[BlackPlayerIndex];
 }
 
 public void SetBlackPlayerList(List<RelationshipPlayer> blackPlayerList)
 {
-	_blackPlayerList = blackPlayerList;
+	_playerLists[BlackPlayerIndex] = blackPlayerList;
 }
 
 public List<RelationshipPlayer> GetApplyList()
 {
-	return _applyList;
+	return _playerLists[ApplyIndex];
 }
 
 public void SetApplyList(List<RelationshipPlayer> applyList)
 {
-	_applyList = applyList;
+	_playerLists[ApplyIndex] = applyList;
 }
 
 public List<RelationshipPlayer> GetNewFriendList()
 {
-	return _newFriendList;
+	return _playerLists[NewFriendIndex];
 }
 
 public void SetNewFriendList(List<RelationshipPlayer> newFriendList)
 {
-	_newFriendList = newFriendList;
+	_playerLists[NewFriendIndex] = newFriendList;
 }
 
 	public override int GetId() {
